Treat groups of descriptions as one unit when changing the collection. Today a null element partway through an array leaves the earlier elements in the list while the call throws, and adding a collection to itself never finishes. There is also no way to place a group at a chosen position or take out a block of neighbouring entries in one call. We want a group to go in completely, in order, or be rejected for a null element or bad position with the list untouched. Self-addition should append the items once. Existing exception types and messages must stay.

The single-item operations here are sound: Add rejects null and hands the item to List, and Insert does the same for a given position. The trouble starts when a caller passes several items. AddRange walks the array and calls Add per element, so the null check for element 1 only runs once element 0 is already in the list. The comment above the loop says so outright: for {a, null, b} the collection keeps a and the call throws.

That is an awkward contract. A caller who catches the exception has a list that is neither the old one nor the intended one, and nothing in the exception says how many elements went in. Retrying with a corrected array puts a in twice. For a list whose order matters, undoing this by hand means remembering the old Count and trimming back to it.

The overload taking another collection has a worse case. Its loop condition reads descriptions.Count on every pass while the body appends to this. If both are the same object, Count grows by one each time i does, so the condition never becomes false. Starting from {a, b}, i is 0 and Count is 2; after one pass i is 1 and Count is 3; the gap of two never closes. The call runs until memory gives out. An empty collection added to itself is the only harmless case.

Both faults share one cause: reading, checking and changing are interleaved. If I read the whole group first, check it second and only then touch the list, a null element can no longer leave a partial result, and the source can be the destination. So I want one private routine, InsertItems, that takes a position, an array and the text for a null element, and does the checking before the inserting. The collection overloads first copy their source into an array through Snapshot.

Once that routine takes a position, inserting a group in the middle comes almost for free, and it fills a real gap. Today a caller who wants three items at index 1 has to call Insert with 1, 2 and 3 and meets the same partial failure if the second item is null. InsertRange, for an array and for a collection, gives that operation the same guarantee as AddRange, which simply becomes an insertion at Count.

The counterpart is taking a block out. Remove works by equality and takes only the first equal entry, so it is the wrong tool for positions: if the same description occurs earlier in the list, the earlier one goes. Removing by index one at a time is possible through the base class, but the caller has to allow for the shifting positions and can run off the end halfway through. RemoveRange checks the start and the count together and then removes from the back of the block to the front, so the remaining indexes stay valid during the loop.

I considered keeping the AddRange loop and rolling back on failure. That would mean removing entries that had briefly been in the list, which is more work and would still not cure self-addition. For the collection overload, storing the starting Count in a local would be enough to end the loop, but it would leave the null problem alone. Checking first solves both with less to reason about.

I also considered calling InsertRange on InnerList, the ArrayList underneath, which shifts the tail once instead of once per item. The catch is that it bypasses the OnInsert, OnInsertComplete and OnValidate hooks of CollectionBase, which the present calls through List do trigger. A derived class might rely on them, so I stay with List.Insert and accept the extra shifting; these lists are probably short. For the same reason RemoveRange goes through List.RemoveAt. An insertion at Count through List.Insert runs the same hooks as List.Add, with the same index.

Exception texts need care. A null element in AddRange currently surfaces with the message of the single-item Add, including its stray quote at the end. I keep that text exactly, and to avoid typing it twice I move it into a constant that both paths use. A null element in InsertRange reports what the single-item Insert reports, through a second constant. The checks on a null array or null collection keep their present messages, including the one in the collection overload that names AddRange.

For positions, InsertItems accepts 0 through Count, the same bounds List.Insert already applies, and throws ArgumentOutOfRangeException otherwise. I make the check explicit because an empty group would never reach List.Insert and a bad index would pass silently. The order is fixed: null group, then index, then null elements. RemoveRange accepts a start from 0 through Count and a count from 0 through what remains after the start. Comparing count with Count minus index, instead of adding index and count, avoids overflow for huge values. A count of 0 is valid and does nothing.

Some concrete inputs. On an empty collection, AddRange with {a, null, b} today throws and leaves {a}; afterwards it throws the same exception with the same message and leaves the list empty. On {a, b}, adding the collection to itself today never returns; afterwards it gives {a, b, a, b}, holding the same references twice, since Snapshot copies references and not the descriptions. InsertRange at 1 with that same collection gives {a, a, b, b}. On {a, b, c, d}, RemoveRange(1, 2) leaves {a, d}, while RemoveRange(3, 2) throws and leaves all four.

The guarantee has one limit. If a derived class overrides a hook and throws from it on the third item, the first two are already in. I cannot promise more without undoing work the hooks have seen, so I keep the promise to null elements and bad positions. Snapshot reads the source through the int indexer, as the present loop does, so an overridden indexer still has its say, and a null coming out of it still meets the null check.

Existing callers should see no difference in normal use. The unit model adds descriptions one by one and clones its collection, and the single-item Add keeps its signature, check and message. Passing a valid array or a different collection still appends the same items in the same order. What does change is the state after a null element in a group, plus the self-addition that now finishes. The comment at the top of the file says groups go through the single-item Add, and the two comments in the overloads describe the old loops, so all three have to be brought in line.

Tests should pin down the list after a failure, not only the exception: AddRange with a null in the middle on a non-empty collection must leave Count and order as they were, and InsertRange must do the same for a null element and for indexes -1 and Count + 1. They should cover self-addition and self-insertion, insertion at 0 and at Count, an empty group with a bad index, and RemoveRange at both ends, with count 0 and with a count one too large. A small derived class that records its hook calls would confirm that each item is still announced.

@@ -1,7 +1,10 @@
 /*
  * Keeps an ordered list of UnitDescription items on top of CollectionBase and refuses null
- * wherever an item is passed in. The array and collection overloads feed each element through the
- * single-item Add, so they share its null check. Lookups scan the list from the start and return
+ * wherever an item is passed in. The array and collection overloads treat their elements as one
+ * group: the group is read and checked first, and the list changes only when no element is null
+ * and the position is valid, so a rejected group leaves the list as it was. A collection may be
+ * added to or inserted into itself. RemoveRange takes out a block of neighbouring entries under
+ * the same rule for its position and length. Lookups scan the list from the start and return
  * the first match, whether by position, by ID byte or by localized name. Clone builds a second
  * collection whose entries are each made with the UnitDescription constructor that takes an
  * existing item.
@@ -13,6 +16,10 @@
 {
     public class UnitDescriptionCollection : CollectionBase, ICloneable
     {
+        // texts for a null item, shared by the single-item methods and their group counterparts
+        private const string NullAddMessage = "UnitDescriptionCollection::Add(): description is null.'";
+        private const string NullInsertMessage = "UnitDescriptionCollection::Insert(): 'description' is null.";
+
         /// <summary>
         /// public constructor
         /// </summary>
@@ -38,7 +45,7 @@
         public void Add(UnitDescription description)
         {
             if (description == null)
-                throw new BaseArgumentNullException("UnitDescriptionCollection::Add(): description is null.'");
+                throw new BaseArgumentNullException(NullAddMessage);
             this.List.Add(description);
         }
 
@@ -47,11 +54,9 @@
         {
             if (descriptions == null)
                 throw new BaseArgumentNullException("UnitDescriptionCollection::AddRange(): 'descriptions' is null.");
-            // Elements are added one at a time through Add, so a null element throws after the
-            // ones before it were added; for {a, null, b} the collection keeps a and the call
-            // throws at index 1.
-            for (int i = 0; i < descriptions.Length; i++)
-                this.Add(descriptions[i]);
+            // A null element rejects the whole array before anything is appended; for {a, null, b}
+            // the call throws and none of the three is added.
+            this.InsertItems(this.Count, descriptions, NullAddMessage);
         }
 
         // add the items of a UnitDescriptionCollection
@@ -59,21 +64,37 @@
         {
             if (descriptions == null)
                 throw new BaseArgumentNullException("UnitDescriptionCollection::AddRange(): 'descriptions' is null.");
-            // Reads the source through its int indexer up to its Count, and sends each item
-            // through Add and its null check.
-            int i = 0;
-            while (i < descriptions.Count)
-                this.Add( descriptions[ i++ ] );
+            // Works from a snapshot of the source, so the source may be this same collection; its
+            // items are then appended exactly once.
+            this.InsertItems(this.Count, Snapshot(descriptions), NullAddMessage);
         }
 
         // insert a UnitDescription at the given index
         public void Insert(int index, UnitDescription description)
         {
             if (description == null)
-                throw new BaseArgumentNullException("UnitDescriptionCollection::Insert(): 'description' is null.");
+                throw new BaseArgumentNullException(NullInsertMessage);
             // List.Insert accepts any index from 0 through Count, where Count appends at the end;
             // other indexes throw ArgumentOutOfRangeException.
             this.List.Insert(index, description);
+        }
+
+        // insert a UnitDescription array at the given index, keeping the order of its elements
+        public void InsertRange(int index, UnitDescription[] descriptions)
+        {
+            if (descriptions == null)
+                throw new BaseArgumentNullException("UnitDescriptionCollection::InsertRange(): 'descriptions' is null.");
+            this.InsertItems(index, descriptions, NullInsertMessage);
+        }
+
+        // insert the items of a UnitDescriptionCollection at the given index, keeping their order
+        public void InsertRange(int index, UnitDescriptionCollection descriptions)
+        {
+            if (descriptions == null)
+                throw new BaseArgumentNullException("UnitDescriptionCollection::InsertRange(): 'descriptions' is null.");
+            // The snapshot allows inserting the collection into itself; {a, b} inserted into
+            // itself at index 1 becomes {a, a, b, b}.
+            this.InsertItems(index, Snapshot(descriptions), NullInsertMessage);
         }
 
         // check whether the List contains a given UnitDescription
@@ -106,6 +127,20 @@
                 throw new BaseArgumentNullException("UnitDescriptionCollection::Remove(): 'description' is null.");
             // List.Remove takes out only the first entry it finds equal to the argument.
             this.List.Remove(description);
+        }
+
+        // remove 'count' neighbouring entries, starting at the given index
+        public void RemoveRange(int index, int count)
+        {
+            // Both values are checked before the first removal, so a block that reaches past the
+            // end removes nothing.
+            if (index < 0 || index > this.Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0 || count > this.Count - index)
+                throw new ArgumentOutOfRangeException("count");
+            // Going from the back of the block to its front keeps the remaining indexes valid.
+            for (int i = index + count - 1; i >= index; i--)
+                this.List.RemoveAt(i);
         }
 
         // this[index]
@@ -151,6 +186,30 @@
                 return null;
             }
         }
+
+        // insert a group of items at the given index, either completely or not at all
+        private void InsertItems(int index, UnitDescription[] items, string nullItemMessage)
+        {
+            // The index is checked here as well as in List.Insert, because an empty group never
+            // gets that far.
+            if (index < 0 || index > this.Count)
+                throw new ArgumentOutOfRangeException("index");
+            for (int i = 0; i < items.Length; i++)
+                if (items[i] == null)
+                    throw new BaseArgumentNullException(nullItemMessage);
+            // Goes through List, not InnerList, so the CollectionBase hooks run for each item.
+            for (int i = 0; i < items.Length; i++)
+                this.List.Insert(index + i, items[i]);
+        }
+
+        // copy the references held by a collection into an array of their own
+        private static UnitDescription[] Snapshot(UnitDescriptionCollection source)
+        {
+            UnitDescription[] items = new UnitDescription[source.Count];
+            for (int i = 0; i < items.Length; i++)
+                items[i] = source[i];
+            return items;
+        }
     } // UnitDescriptionCollection
 
 } // namespace Brivelin.CyUtil
